Outlined shapes such as rectangles, circles and paths can only be drawn with a solid line. The markup lets an author choose the fill and the line width, but there is no way to ask for a dashed or dotted outline, which is common for selection frames, guides and placeholder shapes. Please add an optional attribute for the outline's dash style, using the standard names (Solid, Dash, Dot, DashDot, DashDotDot). Existing markup without it must keep drawing exactly as it does now. A colour change at run time should keep the chosen dash style.

The pen in this class is built in three places. In `initFrom`, a style colour under "color" gives `new Pen( dc )` with its width set to `_width`. Without a style colour, a new black pen is built only when `_width > 1`; otherwise `_pen` stays the shared `Pens.Black`. The `ForeColor` setter makes a fresh `new Pen( value, 1 )` at run time. Neither path ever touches `Pen.DashStyle`, and the only attributes that shape the outline are "fill" and "width". So every outline from this base, and from the rectangle, circle and path shapes built on it, is solid. The gap is in this class itself, because it is the one place that turns attributes into the pen.

I want a new optional XML attribute "dash" typed as `System.Drawing.Drawing2D.DashStyle`, with `[DefaultValue( DashStyle.Solid )]`. The serializer then writes it only when it differs from solid, and reads the enum names directly, so markup can say `dash="Dot"`. Older markup has no such attribute, so it reads back as Solid and the stored format stays compatible. This needs a `using System.Drawing.Drawing2D;`.

`DashStyle.Custom` is a trap. It only means something together with a `DashPattern`, and nothing here lets markup supply one. Rather than build a pen that claims a custom style with no pattern, the property setter maps Custom to Solid. The getter then reports what will really be drawn.

Three places make a pen: the two branches in `initFrom` and the `ForeColor` setter. Copying "set the width, set the dash style" into each of them invites one copy falling behind. So I add a small private helper, `makePen( Color, int )`, that builds `new Pen( c, width )` and applies `_dash`, and all three use it. `new Pen( dc, _width )` is the same as the old `new Pen( dc )` followed by `Width = _width`, so nothing changes for solid outlines. I keep the helper private so subclasses such as the path shape, which overrides `initFrom` and calls the base, see no new surface.

The branch with no style colour needs care. It currently relies on the shared `Pens.Black` whenever the width is one. That object is system-owned and cannot be changed; setting its `DashStyle` would throw. So the condition has to become `_width > 1 || _dash != DashStyle.Solid`. A dashed one-pixel black outline then gets its own pen, while the plain solid one-pixel case still reuses the shared pen as before. The comment over that branch has to say so, and why.

For `ForeColor`, I deliberately keep the existing behaviour of a one-pixel pen whatever `Width` says. Changing that is a separate question, and callers may depend on it. Only the dash style is now carried over, so a dotted frame that changes colour at run time stays dotted. The comment there is updated to say both things.

Two examples. With `width="1" dash="Dash"` and no style colour, the present code ignores the unknown attribute and draws with `Pens.Black`, solid. The new code takes the second branch, because `_dash` is not Solid, and builds a black pen of width 1 with `DashStyle.Dash`. With `width="3" dash="Dot"` and a style colour of red, the present code gives a solid red pen of width 3. The new code gives a red pen of width 3 that is dotted. With no "dash" attribute at all, both versions give identical pens: `Pens.Black` for width 1 without a colour, and a coloured or black pen of the given width otherwise.

A test should pin down several things. The default is Solid, and a solid, colourless, width-1 shape still holds the shared `Pens.Black`. A dashed width-1 shape without a colour gets a distinct black pen with the requested style. A coloured, wide, dotted shape gets all three properties. Setting `ForeColor` afterwards keeps the dash style and a width of 1. Assigning `DashStyle.Custom` reads back as Solid. Serializing a solid shape should also be checked to confirm no "dash" attribute appears.

@@ -4,6 +4,7 @@
  * null brush means no fill, and the pen defaults to one-pixel black.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -30,6 +31,15 @@
             set => _width = value;
         }
 
+        // Custom dash patterns cannot be given in markup, so Custom falls back to a solid line.
+        [XmlAttribute( "dash" )]
+        [DefaultValue( DashStyle.Solid )]
+        public DashStyle Dash
+        {
+            get => _dash;
+            set => _dash = value == DashStyle.Custom ? DashStyle.Solid : value;
+        }
+
         [XmlIgnore]
 		public Color BackColor
 		{
@@ -49,16 +59,26 @@
 			set
 			{
 				_clrFore = value;
-				// A run-time foreground colour gives a one-pixel pen whatever Width says.
-				_pen = new Pen( value, 1 );
+				// A run-time foreground colour gives a one-pixel pen whatever Width says,
+				// but keeps the configured dash style.
+				_pen = makePen( value, 1 );
 				refresh();
 			}
 		}
 		private bool _fill = false;
 		private int _width = 1;
+		private DashStyle _dash = DashStyle.Solid;
 
 		private Color _clrBack = Color.Empty;
 		private Color _clrFore = Color.Empty;
+
+		// Builds an outline pen of the given colour and width carrying the configured dash style.
+		private Pen makePen( Color c, int width )
+		{
+			Pen p = new Pen( c, width );
+			p.DashStyle = _dash;
+			return p;
+		}
 
 		public override void initFrom(CreateContext ctx)
 		{
@@ -76,15 +96,13 @@
             Color dc = StyleUtils.getProperty( _style, "color", Color.Empty );
 			if( dc != Color.Empty )
 			{
-				_pen = new Pen( dc );
-				_pen.Width = _width;
+				_pen = makePen( dc, _width );
 			}
-			else if( _width > 1 )
+			else if( _width > 1 || _dash != DashStyle.Solid )
 			{
-				// With no style colour, a custom pen is needed only for widths above one;
-				// otherwise the shared black pen stays.
-				_pen = new Pen( Color.Black);
-                _pen.Width = _width;
+				// With no style colour, a custom pen is needed only for widths above one or a
+				// non-solid dash; otherwise the shared black pen stays, as it cannot be altered.
+				_pen = makePen( Color.Black, _width );
             }
             if( _tmpStyle )
                 _style = null;
